When no working list type is selected, the crew working list still sends a request to the crewing service with an empty type and shows whatever comes back. An owner that lets the user clear the selection needs a way to ask for an empty list and a count of zero in that case, with no service call. Owners that do not ask for this must keep today's behaviour.

SelectedWorkingListType is nullable, and GetItems puts it into the CrewSearchRequest without looking at it. A null type is therefore a normal request: the service is called, its TotalRecords goes to the owner's callback, and its page becomes the list. What the service does with a null type is not settled here; probably it applies no type filter. For a screen where clearing the selection means "show nothing", that is a wasted call, and it may fill the list with crew the user did not ask for.

I do not want to make null mean empty for everyone. The present comment says outright that a null type is sent as it is, so some owner may rely on it as a way to load without a type. A switch on the view model, off by default, keeps that meaning and lets an owner choose the other one. I prefer a property to another constructor argument because the type itself is already set after construction, and both settings belong together. The known owner constructs the list with a navigation context and a count callback, then sets the type to Available, so it compiles and behaves as before.

The check belongs in GetItems, ahead of the service call, because that is where the type is turned into a filter. The early path has to report 0 through _updateCount as well as return EmptyResult. Otherwise an owner that showed 42 for Available would keep showing 42 above an empty list. The null-conditional call stays, so a list without a callback still works. I also read the type into a local once, so the check and the filter cannot disagree about its value.

Take a service that answers a null type with a TotalRecords of 120 and a first page of crew. Under the present lines the callback gets 120 and that page is returned. With RequireWorkingListType set to true, the callback gets 0, the result is empty and no request goes out; left at false, the outcome is still 120 and the page. With the type set to Available the request goes out carrying Available whichever way the switch stands, and the count is the service's own.

Setting the switch does not start a load; it takes effect the next time GetItems runs, just as the type is read when a load begins. It also does not recall a request already under way, which can still report its own count when it returns. Tests should pin down four cases: null type with the switch off still calls the service, null type with it on makes no call and reports exactly one 0, a set type with it on calls the service with that type, and the early path survives a null callback.

@@ -58,16 +58,33 @@
             set { Set(() => SelectedWorkingListType, ref _selectedWorkingListType, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether crew are loaded only while a working list type is selected. When
+        /// true, a load without a type gives an empty list and a count of 0, and the data service
+        /// is not called. When false (the default), the request is sent without a type. A change
+        /// takes effect with the next load.
+        /// </summary>
+        public bool RequireWorkingListType { get; set; }
+
         #endregion
 
         #region Methods
 
         protected override async Task<ScrollResult<List<BaseScrollItem<CrewWorkingList>>>> GetItems(PagedRequest request, object parameter, CancellationToken token)
         {
-            // The filter carries only the working list type. A null type is sent as it is, and the
-            // page request is wrapped together with that filter.
+            // The type is read once, so the check below and the filter see the same value.
+            var workingListType = SelectedWorkingListType;
+            // The owner can ask for an empty list while no type is selected. The count is reported
+            // here too, so that a total from an earlier type does not outlive its list.
+            if (RequireWorkingListType && workingListType == null)
+            {
+                _updateCount?.Invoke(0);
+                return ScrollResult<List<BaseScrollItem<CrewWorkingList>>>.EmptyResult();
+            }
+            // The filter carries only the working list type. Unless a type is required, a null type
+            // is sent as it is. The page request is wrapped together with that filter.
             var data = await VMService.DataService.CrewingDataserviceAPI.GetCrewWorkingListPaged(
-                new CorePagedRequest<CrewSearchRequest>(request, new CrewSearchRequest { CrewWorkingListType = SelectedWorkingListType }), token);
+                new CorePagedRequest<CrewSearchRequest>(request, new CrewSearchRequest { CrewWorkingListType = workingListType }), token);
             // This runs before the emptiness check, so the owner gets a count on every load. The
             // count is TotalRecords whenever a response came back, even if its page is empty, and
             // 0 when the response itself is null.
